The allocation counter says how many unmanaged blocks are still outstanding, but nothing about them. When it reads 1 after a piece of work that should have cleaned up, there is no way to learn whether a string or a structure was left behind, or how big it is. It should be possible, on request, to obtain the address and byte size of every block allocated through the wrapper and not yet freed. This must be off by default, and resetting the counter should also forget these details. Counter values and all existing calls must behave as they do today.

The wrapper keeps a single integer. AllocHGlobal and StringToHGlobalUni raise it, FreeHGlobal lowers it, and ClearAllocatedEntitiesCounter sets it back to zero. BridgeCommon passes the value and the reset on, so the number is probably what a leak check on the other side of the bridge looks at. It answers whether something is left over, and it answers nothing else.

The cause is simply that the information is thrown away. At the moment of allocation the wrapper has the address in ptr, and it either has the size as an argument or can derive it from the string. It adds one to the counter and returns the pointer. Nothing after that can connect a leftover count to a block, because the count has no identity attached.

Take three calls after a reset: AllocHGlobal(16), StringToHGlobalUni("abc"), then FreeHGlobal on the first pointer. Under the present lines the counter goes 1, 2, 1, and that final 1 is all there is to see. With tracking on, the counter goes through the same 1, 2, 1, and GetOutstandingAllocations returns one entry: the string's address with size 8, which is three characters plus the terminator at two bytes each. An 8 where the structure would have shown 16 already says which of the two was forgotten.

I considered splitting the counter into one for strings and one for plain blocks. That looks cheaper, but FreeHGlobal receives only a pointer and cannot tell which of the two it should lower. Any split that stays correct on free needs a lookup by address anyway, and once that lookup exists it may as well carry the size. A dictionary from address to size is therefore the smallest thing that works.

Recording has a price: a dictionary write for every allocation, and memory for every live entry. The transfers allocate through this class for results, strings and arrays, so I do not want that cost imposed on ordinary use. It stays off until SetAllocationTracking(true) is called, and IsTrackingAllocations reports the current state. With the switch off, an allocation pays for one extra boolean test and, for strings, a pointer comparison and a small size calculation.

Turning tracking off raises the question of what happens to entries already recorded. I keep them, because a natural sequence is to switch on, run the suspicious work, switch off and then look. For that to stay truthful, FreeHGlobal has to remove the entry whatever the switch says; otherwise a block recorded earlier and freed later would still be reported as outstanding. Removing a key that is absent does nothing, so the unconditional call is harmless for blocks that were never recorded.

The lock matters more than before. Two threads updating a Dictionary at once can corrupt it, whereas the integer could at worst lose an update. All the places that change the records are already inside the write lock, and the new switch takes it too. The native free and the removal sit in the same locked section, so no other thread can receive the same address through the wrapper and record it before the old entry is gone. For the copy I take the read side, since it changes nothing and only has to exclude writers. The comment on the lock claims that only the write side is used, so it has to be reworded.

GetOutstandingAllocations returns a fresh dictionary and not the live one. Handing out the live object would let a caller enumerate it while another thread allocates, which would defeat the locking. A copy also makes it easy to compare the state before and after some work.

StringToHGlobalUni needs care with a null argument. Marshal returns a zero pointer for null and allocates nothing, yet the present code still raises the counter. I leave that alone, because the counter must read as it does today. But computing the size from value.Length without a check would turn a call that works into a NullReferenceException, so the size is worked out only when ptr is non-zero. A null string therefore moves the counter from 0 to 1 as before and leaves the records empty. The record is the more accurate of the two there, as no block exists.

There are other ways for the records and the counter to differ. Blocks allocated while tracking is off are counted but not recorded. After a reset, freeing a block from before it takes the counter to -1, while the removal finds nothing. Also, a recorded block could be released by something other than FreeHGlobal, and the system could then hand out its address again. For that reason I assign through the indexer, which replaces the stale size, where Add would throw on the duplicate key while the write lock is held. The header comment should say plainly that the two need not match.

The reset empties the records together with the counter, inside the same lock. Both describe what has happened since the last reset, and letting one survive would make a combined reading confusing. It does not touch the switch, so a test suite can enable tracking once and reset between cases. The existing reset caller needs no change.

Tests should pin down the 16 and "abc" sequence with its single entry of size 8, and the same sequence with tracking off, where the counter reads 1 and the result is empty. They should also cover an entry recorded while on and freed after switching off, a null string that does not throw, a reset that empties the records but leaves tracking on, and a returned copy that stays the same after a later allocation. Since the state is static, such tests must not run in parallel with others that allocate through the wrapper.

@@ -5,7 +5,14 @@
  * updates are not lost. The copy, read, write and structure helpers only forward their calls and
  * leave the counter alone. The counter therefore gives allocations minus frees since the last
  * reset: two allocations and one free read 1.
+ *
+ * On request the class also records the address and size of each block it allocates, so that a
+ * leftover count can be traced to the blocks behind it. Recording is off until
+ * SetAllocationTracking turns it on. A block leaves the records when FreeHGlobal releases it, and
+ * ClearAllocatedEntitiesCounter empties them. Blocks allocated while recording is off are counted
+ * but not recorded, so the records need not match the counter.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -14,11 +21,17 @@
     public class MarshalWrapper
     {
         /// <summary>
-        /// Only the write side of this lock is used, and only around counter updates.
+        /// The write side guards every update of the counter, the tracking switch and the block
+        /// records. The read side is taken only to copy the records.
         /// </summary>
         private static readonly ReaderWriterLockSlim LockSlim = new();
 
         /// <summary>
+        /// Sizes in bytes of the recorded blocks that have not been freed, keyed by address.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, int> OutstandingBlockSizes = new();
+
+        /// <summary>
         /// The getter reads without taking the lock.
         /// </summary>
         public static int AllocatedEntitiesCounter { get; private set; }
@@ -27,7 +40,50 @@
         {
             LockSlim.EnterWriteLock();
             AllocatedEntitiesCounter = 0;
-            LockSlim.ExitWriteLock();
+            OutstandingBlockSizes.Clear();
+            LockSlim.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Whether new allocations are recorded. Off by default; the getter reads without taking
+        /// the lock.
+        /// </summary>
+        public static bool IsTrackingAllocations { get; private set; }
+
+        /// <summary>
+        /// Turns the recording of new allocations on or off. The counter works the same either way.
+        /// Turning it off keeps the blocks recorded so far, and they still drop out when freed.
+        /// </summary>
+        public static void SetAllocationTracking(bool isEnabled)
+        {
+            LockSlim.EnterWriteLock();
+            IsTrackingAllocations = isEnabled;
+            LockSlim.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of each recorded block that has not been freed, keyed by its
+        /// address. The result is a copy, so later allocations and frees do not change it.
+        /// </summary>
+        public static IReadOnlyDictionary<IntPtr, int> GetOutstandingAllocations()
+        {
+            LockSlim.EnterReadLock();
+            var snapshot = new Dictionary<IntPtr, int>(OutstandingBlockSizes);
+            LockSlim.ExitReadLock();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Call only while holding the write lock.
+        /// </summary>
+        private static void RecordAllocation(IntPtr ptr, int size)
+        {
+            if (IsTrackingAllocations)
+            {
+                // Assigned rather than added: an address can come back while still recorded if its
+                // block was released by something other than FreeHGlobal.
+                OutstandingBlockSizes[ptr] = size;
+            }
         }
 
         public static void Copy(short[] source, int startIndex, IntPtr destination, int length)
@@ -80,6 +136,9 @@
                 LockSlim.EnterWriteLock();
                 Marshal.FreeHGlobal(ptr);
                 AllocatedEntitiesCounter--;
+                // Done even while tracking is off, so that a block recorded earlier does not stay
+                // listed after it is gone.
+                OutstandingBlockSizes.Remove(ptr);
                 LockSlim.ExitWriteLock();
             }
         }
@@ -106,6 +165,12 @@
             LockSlim.EnterWriteLock();
             var ptr = Marshal.StringToHGlobalUni(value);
             AllocatedEntitiesCounter++;
+            // A null string yields a zero pointer: it is counted, but there is no block to record.
+            if (ptr != IntPtr.Zero)
+            {
+                // The block holds the characters and a terminating null character.
+                RecordAllocation(ptr, (value.Length + 1) * sizeof(char));
+            }
             LockSlim.ExitWriteLock();
             return ptr;
         }
@@ -131,6 +196,7 @@
             LockSlim.EnterWriteLock();
             var ptr = Marshal.AllocHGlobal(size);
             AllocatedEntitiesCounter++;
+            RecordAllocation(ptr, size);
             LockSlim.ExitWriteLock();
             return ptr;
         }
